A room row draws its history line at one fixed font size however many records the room has, so long histories can outgrow the space. The text should get smaller as the history grows, and very long histories should get the smallest size. A row refilled with a short history should return to the largest size, 20, whatever size it had before.

Both InitItem and InitItem2 build the history from the record labels and assign it to mHistoryText.text, then move on without choosing a size. UpdateHistoryFontSize already maps mCurTextCount to sizes from 20 down to 10, but neither method adds label lengths to that count or applies a size after setting the text. The pieces for scaling exist and only need connecting.

I count typeText.Length as each label is produced, rather than measuring the finished string. Labels with code 9 and up are wrapped in a color tag, which adds 25 characters that never appear on screen. Ten "5K " records on one side hold 30 label characters, but the assembled text is 283 characters long, so measuring it would push a short history to the smallest size. With the label count it gets 20. The " / " separator is a constant three characters, so I leave it out. Adding before the split on t == 1 covers both sides in one place, and records with t == 2 are skipped earlier, so they do not count.

The last band needs care. UpdateHistoryFontSize stops at 191 and leaves the size alone above that, so a row reused for a longer history would keep its previous size, possibly 20. Seventy "4K " records make 210 characters: under the present condition the helper sets nothing, and with an open-ended last band it gives 10. Twenty-five of them make 75 and get 16, where the row today keeps whatever size it already has. The helper's summary has to state the new upper band.

Short or empty histories now get 20 explicitly, overriding a different size set on the prefab; that is also what restores a reused row. The count must start at zero for every item, which both methods probably ensure already, but I should check. InitItem2 is meant to match InitItem, so it gets the same treatment. Tests should pin the 31/32 and 191/192 boundaries, tagged labels counting only their visible characters, and a long history followed by a short one on the same row.

@@ -267,6 +267,8 @@
                     continue;
 
                 typeText = cardType[item.Records[i].c - 6] + " ";
+                // Counts only the label itself, so the color tags added below do not shrink the text.
+                mCurTextCount += typeText.Length;
                 if (item.Records[i].t == 1)
                 {
                     // Codes 9 and up (STR, 5K, ROYAL, HROYAL) are wrapped in a red rich-text color
@@ -289,6 +291,8 @@
         // The other list comes before the slash and the own list after it: records {t=0, c=8} and
         // {t=1, c=10} give "4K  / " followed by the red-tagged "5K ".
         mHistoryText.text = otherText + " / " + ownText;
+        // Runs for every item, so a reused row does not keep the size of its previous history.
+        UpdateHistoryFontSize();
         RoomItem = item;
     }
 
@@ -326,6 +330,7 @@
                     continue;
 
                 typeText = cardType[item.Records[i].c - 6] + " ";
+                mCurTextCount += typeText.Length;
                 if (item.Records[i].t == 1)
                 {
                     if (item.Records[i].c >= 9)
@@ -344,15 +349,34 @@
             }
         }
         mHistoryText.text = otherText + " / " + ownText;
+        UpdateHistoryFontSize();
         RoomItem = item;
     }
 
     /// <summary>
     /// Steps the font size down as mCurTextCount grows: up to 31 gives 20, 32–63 gives 18, 64–81
-    /// gives 16, 82–88 gives 15, 89–94 gives 14, 95–111 gives 12, 112–191 gives 10, and above 191
-    /// the size is left unchanged; e.g. 70 gives 16.
+    /// gives 16, 82–88 gives 15, 89–94 gives 14, 95–111 gives 12, and 112 or more gives 10; e.g.
+    /// 70 gives 16.
     /// </summary>
     private void UpdateHistoryFontSize()
+    {
+        if (mCurTextCount <= 31)
+            mHistoryText.fontSize = 20;
+        else if (31 < mCurTextCount && mCurTextCount <= 63)
+            mHistoryText.fontSize = 18;
+        else if (63 < mCurTextCount && mCurTextCount <= 81)
+            mHistoryText.fontSize = 16;
+        else if (81 < mCurTextCount && mCurTextCount <= 88)
+            mHistoryText.fontSize = 15;
+        else if (88 < mCurTextCount && mCurTextCount <= 94)
+            mHistoryText.fontSize = 14;
+        else if (94 < mCurTextCount && mCurTextCount <= 111)
+            mHistoryText.fontSize = 12;
+        else
+            mHistoryText.fontSize = 10;
+    }
+
+    private void UpdateHistoryFontSize2()
     {
         if (mCurTextCount <= 31)
             mHistoryText.fontSize = 20;
@@ -370,24 +394,6 @@
             mHistoryText.fontSize = 10;
     }
 
-    private void UpdateHistoryFontSize2()
-    {
-        if (mCurTextCount <= 31)
-            mHistoryText.fontSize = 20;
-        else if (31 < mCurTextCount && mCurTextCount <= 63)
-            mHistoryText.fontSize = 18;
-        else if (63 < mCurTextCount && mCurTextCount <= 81)
-            mHistoryText.fontSize = 16;
-        else if (81 < mCurTextCount && mCurTextCount <= 88)
-            mHistoryText.fontSize = 15;
-        else if (88 < mCurTextCount && mCurTextCount <= 94)
-            mHistoryText.fontSize = 14;
-        else if (94 < mCurTextCount && mCurTextCount <= 111)
-            mHistoryText.fontSize = 12;
-        else if (111 < mCurTextCount && mCurTextCount <= 191)
-            mHistoryText.fontSize = 10;
-    }
-
 
     /// <summary>
     /// Same behavior as OnClickTextHistoryTips.
